The screen-share overlay blurs a snapshot of the main window behind it, but that snapshot is taken only once, when the overlay loads. If the main window is then resized, maximized or restored while sharing is running, the mask keeps showing the old picture at the old size, and the frosted backdrop no longer matches the window underneath. The mask should follow these changes of the main window for as long as the overlay is open. It should stop doing so once the overlay closes or is replaced, so that nothing keeps the overlay alive afterwards.

At present the mask is built in exactly one place. The view's Loaded handler renders `this._View.Owner` into a `RenderTargetBitmap` the size of the primary screen at 96 DPI. It wraps that bitmap in a frozen `ImageBrush` with `Stretch.None`, finds the `_ShareMask` border and assigns the brush, a Gaussian `BlurEffect` of radius 75 and an opacity of 0.5. Nothing calls this code again. The overlay stays up for the whole sharing session and only closes through `EndShare` or a `StopScreenShare` UI event, so that one snapshot is all the user ever sees behind it.

This causes a visible problem. Take a main window at 1280×720 on a primary screen of 1920×1080 DIPs. The bitmap is 1920×1080 and holds the owner's 1280×720 visual in its top-left corner. If the user maximizes the owner during the share, the overlay still shows the blurred 1280×720 layout. Controls that have since moved or grown do not appear, and the frosted area no longer lines up with what is actually behind it. Minimizing the owner and restoring it gives the same result.

I want the mask to be re-rendered whenever the owner's size or window state changes, for as long as the overlay is open. First I move the rendering out of the Loaded handler into its own method, `UpdateMask`, and leave its body exactly as it is. The bitmap dimensions, the `Stretch.None` brush, the freeze, the blur radius and the opacity all stay as they are, so the first mask a user sees is the same as today's. The Loaded handler now calls `UpdateMask` and then starts tracking the owner.

Tracking means subscribing to the owner's `SizeChanged` and `StateChanged`. I considered `LocationChanged` too, but `Render` draws the visual relative to itself, so moving the owner does not change the snapshot. Rendering on a moving window would only cost work and gain nothing. Content changes inside the owner, such as a list that updates, could be caught by polling on a timer. But a full-screen render plus a large blur on a fixed schedule is a cost paid for the whole session, even when nothing happens. Size and state changes cover the case where the picture becomes clearly wrong, and they cost nothing while the window stays put.

`SizeChanged` fires continuously during a drag-resize, so rendering on every event would produce dozens of full-screen bitmaps per second. Instead, each event restarts a `DispatcherTimer` with a 200 ms interval. The render happens once, on the first tick after the owner has stopped changing, and that tick stops the timer again. The timer is created on the view's dispatcher with `DispatcherPriority.Background`, so the refresh waits until layout and input have been handled. This matters because `Render` needs the owner's new layout to be complete, or it would capture a half-arranged window. The constructor overload I use starts the timer at once. That is harmless, because `ScheduleMaskRefresh` stops and restarts it right afterwards anyway.

A minimized owner is an edge case. `StateChanged` fires when it is minimized, and rendering at that moment would replace a useful snapshot with something meaningless. The tick handler therefore skips the refresh while the owner's `WindowState` is `Minimized`. Restoring the window fires `StateChanged` again, and that schedules the refresh that brings the mask up to date.

Subscribing to the owner ties the owner's lifetime to this view model through the handlers. The main window would then hold the overlay's view model, and the overlay window through `_View`, long after sharing ends. Each further share would add another set of handlers that keep rendering into closed windows. So the view model now listens for the view's `Closed` event and calls `StopMaskTracking` there. That method stops any pending timer, drops it, and unsubscribes from the remembered owner. Both existing ways of ending a share, `EndShare` calling `Close` directly and `ProcessUIEvent` marshalling `Close` onto the dispatcher, end in `Closed`, so both now clean up the same way without needing changes of their own.

The `View` setter already unhooks `Loaded` from a replaced window, so that the old window cannot set this model's mask when it loads. It now also unhooks `Closed` and calls `StopMaskTracking`. This way a window that is swapped out stops driving refreshes through its owner, and the timer is tied to the new window's dispatcher instead. The timer is set back to null when tracking stops, so the next `ScheduleMaskRefresh` creates a fresh one on the current view's dispatcher. `StartMaskTracking` also calls `StopMaskTracking` first, so a second Loaded on the same window cannot subscribe twice.

I remember the owner in a field, `_MaskOwner`, instead of reading `this._View.Owner` at unsubscribe time. When `StopMaskTracking` runs, the view may already have been replaced, or its `Owner` may have changed, and unsubscribing from the wrong window would leave the real handlers attached. `UpdateMask` still renders `this._View.Owner`, as the old handler did, so the first render behaves exactly as before.

The missing-owner case keeps its current behaviour. `UpdateMask` runs before tracking starts, and it still passes `this._View.Owner` straight to `Render`. A view without an owner therefore fails on load just as it does today, and the existing comment stating that Owner must be set stays true. `StartMaskTracking` accepts a null owner only as a guard, and in that case it simply subscribes to nothing.

Now compare the two versions for the 1280×720 example. With the present code, maximizing the owner to 1920×1080 leaves the mask showing the 1280×720 layout until the overlay closes. With the new code, the maximize fires `StateChanged` and `SizeChanged`. Each restarts the timer, and about 200 ms after the last one a single `UpdateMask` renders the maximized owner into a new 1920×1080 bitmap. A 30-step drag-resize likewise gives one render after the drag stops, not thirty. Minimize-then-restore leaves the old snapshot in place while minimized, then renders once about 200 ms after the restore.

Beyond splitting the handler, the rest of the class needs `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for the timer and priority. The new fields go next to `_View`. The file's header comment currently says the owner is rendered on load, so it has to say that the mask also follows size and state changes and stops following them when the window closes or is replaced. The comment in the `View` setter is extended in the same way. Callers are not affected: the controller still sets `Text`, and the window still constructs the model with `View = this`, both through members whose signatures do not change.

A test should pin down several things. Exactly one render should happen after a burst of owner `SizeChanged` events once the delay passes. No render should happen while the owner is minimized, and one should happen after it is restored. After the overlay's `Closed`, further owner size changes should schedule nothing and the owner should no longer reference the model. Assigning a second window to `View` should detach the first window's owner. The initial mask on load should be the same brush, effect and opacity as before.

@@ -3,16 +3,20 @@
  * events, and a StopScreenShare event closes the attached window through its dispatcher. Assigning
  * View moves the Loaded handler from the old window to the new one. On load, the owner window is
  * rendered to a bitmap and set, blurred and half transparent, as the background of the window's
- * _ShareMask border. EndShare closes the window directly.
+ * _ShareMask border. While the window is open, size and state changes of the owner re-render the
+ * mask once they settle; closing or replacing the window stops this. EndShare closes the window
+ * directly.
  */
 namespace ZenveDex.Views.Video
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     using Microsoft.Practices.Prism.ViewModel;
     using ScreenShare = ZenveDex.Views.Video.ScreenShareWindow;
@@ -67,6 +71,21 @@
         private ScreenShareWindow _View;
 
         /// <summary>
+        /// 蒙版所截取并跟踪的主窗口。
+        /// </summary>
+        private Window _MaskOwner;
+
+        /// <summary>
+        /// 合并主窗口的连续变化，延迟刷新蒙版。
+        /// </summary>
+        private DispatcherTimer _MaskRefreshTimer;
+
+        /// <summary>
+        /// 主窗口停止变化后多久刷新蒙版。
+        /// </summary>
+        private static readonly TimeSpan MaskRefreshDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// 获取或设置视图。
         /// </summary>
         public ScreenShareWindow View
@@ -75,23 +94,35 @@
             set
             {
                 // Unhooking first keeps a replaced window from still setting this model's mask
-                // when it loads.
+                // when it loads, and stops refreshes driven by its owner.
                 if (this._View != null)
                 {
                     this._View.Loaded -= OnViewLoaded;
+                    this._View.Closed -= OnViewClosed;
+                    this.StopMaskTracking();
                 }
                 this._View = value;
                 if (this._View != null)
                 {
                     this._View.Loaded += OnViewLoaded;
+                    this._View.Closed += OnViewClosed;
                 }
             }
         }
 
         /// <summary>
-        /// 处理视图加载完成事件，用于更新背景蒙版。
+        /// 处理视图加载完成事件，用于更新背景蒙版并开始跟踪主窗口。
         /// </summary>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateMask();
+            this.StartMaskTracking(this._View.Owner);
+        }
+
+        /// <summary>
+        /// 截取主窗口并更新背景蒙版。
+        /// </summary>
+        private void UpdateMask()
         {
             // The bitmap is the primary screen size in device-independent units at 96 DPI. Owner
             // must be set, or the render fails.
@@ -112,6 +143,83 @@
         }   
 
         /// <summary>
+        /// 开始跟踪主窗口的变化，以便蒙版随之刷新。
+        /// </summary>
+        private void StartMaskTracking(Window owner)
+        {
+            this.StopMaskTracking();
+            if (owner == null)
+            {
+                return;
+            }
+            this._MaskOwner = owner;
+            this._MaskOwner.SizeChanged += OnOwnerSizeChanged;
+            this._MaskOwner.StateChanged += OnOwnerStateChanged;
+        }
+
+        /// <summary>
+        /// 停止跟踪主窗口，并取消尚未执行的刷新。
+        /// </summary>
+        private void StopMaskTracking()
+        {
+            if (this._MaskRefreshTimer != null)
+            {
+                this._MaskRefreshTimer.Stop();
+                this._MaskRefreshTimer = null;
+            }
+            if (this._MaskOwner != null)
+            {
+                this._MaskOwner.SizeChanged -= OnOwnerSizeChanged;
+                this._MaskOwner.StateChanged -= OnOwnerStateChanged;
+                this._MaskOwner = null;
+            }
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.ScheduleMaskRefresh();
+        }
+
+        private void OnOwnerStateChanged(object sender, EventArgs e)
+        {
+            this.ScheduleMaskRefresh();
+        }
+
+        /// <summary>
+        /// 安排一次延迟的蒙版刷新。
+        /// </summary>
+        private void ScheduleMaskRefresh()
+        {
+            if (this._MaskRefreshTimer == null)
+            {
+                this._MaskRefreshTimer = new DispatcherTimer(MaskRefreshDelay, DispatcherPriority.Background, OnMaskRefreshTick, this._View.Dispatcher);
+            }
+            // Restarting pushes the refresh back, so a drag resize renders once after it settles.
+            this._MaskRefreshTimer.Stop();
+            this._MaskRefreshTimer.Start();
+        }
+
+        private void OnMaskRefreshTick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            // A minimized owner has nothing worth showing, so the last snapshot stays until it is
+            // restored, which schedules another refresh.
+            if (this._View == null || this._MaskOwner == null || this._MaskOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            this.UpdateMask();
+        }
+
+        /// <summary>
+        /// 视图关闭后不再跟踪主窗口。
+        /// </summary>
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            this.StopMaskTracking();
+        }
+
+        /// <summary>
         /// 注册视图事件
         /// </summary>
         private void RegisterEvent()
